A run header and its steps are tied together only by the value of Performance_Test_Id, and each step keeps its own copy. When the header's id changes, the existing notification says only that the property changed. By then the old id is gone, so code holding the steps cannot tell which ones belonged to this run. Let such code learn both the former and the new id whenever the header's id really changes, so it can bring the steps along. Existing property notifications, assignments and the serialized form of the header must stay as they are.

The class documents its own awkward spot: changing Performance_Test_Id does not update the value already held by any CALVITORPerformanceItemTest. The header has no reference to its steps, only the shared id. So the link between a run and its steps is a string comparison, and the moment that string changes on the header alone, the link is broken until somebody repairs the other side.

Repairing it needs the former id, because that is what the steps still carry. The present setter overwrites _Performance_Test_Id and then calls NotifyPropertyChanged with the property's name. Anything run by that call reads the new value, and nothing there offers the old one. A listener would have to keep a shadow copy of the id from before, for every header it watches, which is bookkeeping that the setter can do with one local variable.

The obvious alternative is to let the header own a collection of steps and rewrite their ids itself. I decide against that. The class is deliberately a flat set of values with no reference to its step records, and a collection would change what gets serialized along with it. It would also make the header responsible for steps that are probably loaded and saved elsewhere. Handing out the two ids leaves the decision with whoever holds the steps.

I therefore want a dedicated event, Performance_Test_Id_Changed, whose arguments carry Previous_Id and Current_Id. Remembering the last id in a second public property would be smaller, but it would be ambiguous after two changes in a row: a reader arriving late would see only the most recent former id. Arguments that belong to one change do not have that problem, and they can be read-only.

Take a header whose id is "T1" with steps stamped "T1", and assign "T2". Under the present setter the field becomes "T2" and a property notification goes out with the name Performance_Test_Id; a listener has "T2" and no way to get "T1" from the header. Under the new setter the field becomes "T2", the event delivers Previous_Id "T1" and Current_Id "T2", and then the same property notification follows. A handler can now pick the steps stamped "T1" and give them "T2".

Now assign "T2" again. Today that still sends a property notification, and I keep it, because bindings may lean on it and this work has no reason to alter it. The new event stays silent, since nothing has to move from one id to another. The comparison is the ordinary string inequality, so it is case-sensitive, and null and an empty string count as different ids. That matches how an id would be compared if the steps are matched by plain equality.

The order of the two signals deserves thought. If the property notification went first, a listener that reacts to it by assigning yet another id would start an inner change before the outer one was announced. Subscribers would then hear "T2" to "T3" before "T1" to "T2", and steps would end up stamped "T2" under a header that says "T3". Raising the new event straight after the field is written avoids that for property listeners. It also means the steps are already re-stamped when those listeners run. The cost is that an exception from a subscriber keeps the property notification from going out; that can only happen once someone subscribes, and hiding the exception would be worse. A subscriber that itself reassigns the id can still cause nesting among several subscribers, and I accept that.

The class is marked Serializable, and a field-like event creates a hidden delegate field. Left alone, that field would become part of the serialized form and would try to drag every subscriber along. The NonSerialized attribute aimed at the field keeps it out, so the stored fields stay the same. The consequence is that a deserialized header has no subscribers and interested code must attach again, which I put in the comment on the event.

The first assignment is a change as well. A new header starts with a null id, so setting "T1" reports a null Previous_Id. I keep that rather than filtering it out, since steps created before the header got its id may hold null too. A handler must take care there, because null may also be on steps of some other header that has no id yet. The constructor's comment is a good place to mention the null, next to the statement that no notification is sent during construction.

Several comments need to keep pace. The opening comment describes what setters do, and the id setter now does one thing more. The class summary should point holders of the steps to the event, and the comment on the id should say that the steps are still not updated by the header, while naming the way to follow the change. The header's promise about having no reference to its steps remains true.

Tests should pin down a change from "T1" to "T2" giving exactly one event with those two values, with the getter already returning "T2" inside the handler and the property notification arriving afterwards. A repeated "T2" should give no event but still a property notification. A first assignment should report null as the former id, and assigning without subscribers should simply work. Finally, serializing a header that has a subscriber whose type is not serializable should succeed.

@@ -2,15 +2,17 @@
  * Groups per-run values: User_Login and Partner_Id; Device, Device_Register and Environment
  * strings; a nullable Date_Test; Mobile_Id; two auxiliary strings; and an Int64 Surrogatekey. Each
  * setter writes the private field and only then calls the inherited NotifyPropertyChanged with the
- * property's own name, so anything run by that call sees the new value. The class holds no
- * reference to its step records beyond the shared id value.
+ * property's own name, so anything run by that call sees the new value. The Performance_Test_Id
+ * setter also raises Performance_Test_Id_Changed, between those two steps, when the id really
+ * differs. The class holds no reference to its step records beyond the shared id value.
  */
 using System;
 namespace CALVITOR.CP.Model
 {
     /// <summary>
     /// Header of a performance run; its steps are CALVITORPerformanceItemTest records sharing
-    /// Performance_Test_Id.
+    /// Performance_Test_Id. Code that holds those steps can follow a change of the id through
+    /// Performance_Test_Id_Changed.
     /// </summary>
     [Serializable]
     public class CALVITORPerformanceTest : BaseModel
@@ -18,22 +20,43 @@
         #region Constructor
         /// <summary>
         /// Creates a header with all strings null, Date_Test null and Surrogatekey 0; no
-        /// notification is sent during construction.
+        /// notification is sent during construction. The first id assigned afterwards is therefore
+        /// reported by Performance_Test_Id_Changed with a null Previous_Id.
         /// </summary>
         public CALVITORPerformanceTest()
         {
         }
         #endregion
+        #region Events
+        /// <summary>
+        /// Raised when Performance_Test_Id receives a different value, after the new id is stored
+        /// and before the property notification. Steps still carry Previous_Id at that point, so a
+        /// handler can find them and give them Current_Id. Subscribers are not serialized and have
+        /// to attach again to a deserialized header.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PerformanceTestIdChangedEventArgs> Performance_Test_Id_Changed;
+        #endregion
         #region Properties
         /// <summary>
         /// Changing this id does not update the value already stored in any
-        /// CALVITORPerformanceItemTest, since each step holds its own Performance_Test_Id.
+        /// CALVITORPerformanceItemTest, since each step holds its own Performance_Test_Id. Handle
+        /// Performance_Test_Id_Changed to bring the steps along.
         /// </summary>
         private string _Performance_Test_Id;
         public string Performance_Test_Id
         {
             get { return _Performance_Test_Id; }
-            set { _Performance_Test_Id = value; NotifyPropertyChanged("Performance_Test_Id"); }
+            set
+            {
+                string previousId = _Performance_Test_Id;
+                _Performance_Test_Id = value;
+                if (previousId != value)
+                {
+                    RaisePerformanceTestIdChanged(previousId, value);
+                }
+                NotifyPropertyChanged("Performance_Test_Id");
+            }
         }
         private string _User_Login;
         public string User_Login
@@ -99,5 +122,36 @@
             set { _Surrogatekey = value; NotifyPropertyChanged("Surrogatekey"); }
         }
         #endregion
+        #region Methods
+        private void RaisePerformanceTestIdChanged(string previousId, string currentId)
+        {
+            EventHandler<PerformanceTestIdChangedEventArgs> handler = Performance_Test_Id_Changed;
+            if (handler != null)
+            {
+                handler(this, new PerformanceTestIdChangedEventArgs(previousId, currentId));
+            }
+        }
+        #endregion
+    }
+    /// <summary>
+    /// The two ids of one change of CALVITORPerformanceTest.Performance_Test_Id. Either can be null.
+    /// </summary>
+    public class PerformanceTestIdChangedEventArgs : EventArgs
+    {
+        private readonly string _Previous_Id;
+        private readonly string _Current_Id;
+        public PerformanceTestIdChangedEventArgs(string previousId, string currentId)
+        {
+            _Previous_Id = previousId;
+            _Current_Id = currentId;
+        }
+        public string Previous_Id
+        {
+            get { return _Previous_Id; }
+        }
+        public string Current_Id
+        {
+            get { return _Current_Id; }
+        }
     }
 }
